Items that tilt when dragged start their particles and pouring sound the moment the drag begins, while the model is still upright. Salt appears to fall out of a bottle that has not tipped yet, and a quick tap on an item triggers a burst of both. The effects should begin only when the model has visibly tipped far enough towards its pouring angle, and designers should be able to adjust that point per item. A drag released before then should start neither. Picking up an item that is still tipped should pour straight away, and drag end should still stop everything.

RotateToPouring starts the local rotation towards rotateAngle and, on the very next lines, calls PlayParticle and PlaySound. The tween has not moved the model at that point, so both effects belong to the drag starting and not to the tilt. With the default angle of 145 degrees and a tilt time of 0.3 seconds, the particles and the sound begin at whatever angle the model happens to have, which is normally upright. For something that is meant to look like pouring, cause and effect are in the wrong order.

It also means that a drag released almost at once still produces particles and sound, although nothing ever tipped. The cause is the same: nothing in this method relates the effects to how far the model has turned. I want a single condition, based on the rotation itself, to decide when pouring begins, and both effects to hang on it.

The simplest alternative is a delay, for instance a fixed share of rotateToPouringTime. I decide against it because time is a poor measure of tilt here. The rotation starts from the model's current angle, so an item picked up again while it is still returning may already be well tipped, and a timer would make it wait for no reason. A separate timer would also need its own cancelling. Callbacks on the rotation tween disappear with it when model.DOKill runs, so a killed tilt cannot start a pour later.

Starting the effects only in OnComplete would be simpler still, but then nothing pours until the model has come to rest at the full angle, which looks late in the other direction. I would rather have a point along the way, expressed as a share of the full tilt. A share suits this class better than an absolute number of degrees, because rotateAngle is already set per item and an absolute threshold above it would never be reached. The setting is a serialized pourStartProgress limited to the range 0 to 1, with 0.6 as the default.

For the measurement I compare rotations with Quaternion.Angle instead of reading the z Euler angle. The code takes the full angle between upright and the pouring rotation, then the angle that still remains from the model's local rotation, and pours once the remainder is no more than the full angle times one minus the share. This treats a negative rotateAngle the same as a positive one and avoids the wrap of Euler values at 360.

With 145 degrees and 0.6, the full tilt is 145 and the permitted remainder is 58. An upright model has 145 remaining, so nothing starts, whereas the present lines start both effects right there. At 50 degrees the remainder is 95 and it still waits. At 90 degrees the remainder is 55, so the particles and the sound begin. The turning point is 87 degrees, give or take floating-point rounding.

Now take an item grabbed again while it is tipped at 100 degrees on its way back. The remainder is 45, under the limit, so it should pour at once. I therefore run the check directly after creating the tween as well as on every tween update. That keeps the immediate response of today in the one situation where it is right. With the share set to 0, an upright model also passes this first check, so an item that really should react at pick-up can be configured that way.

The update callback runs many times per drag, so the start has to happen only once. PlaySound already ignores calls while soundID holds an id, but PlayParticle has no such protection, and both PetResortCakeCandyItem and StreetHouse1SaltPepperBottle override it. A flag guards the pair, and I clear it when a new tilt begins. Clearing it there, and not when the drag ends, means that a drag which for some reason never reports its end cannot silence the particles of the next one.

I also attach the start to OnComplete. With a share of 1 the permitted remainder is zero, and rounding could leave a tiny angle that never satisfies the comparison; completion settles that, as it does for a tilt time of 0. It matters for attaching too. OnAttachedToArea calls DOKill(true), which completes the running rotation and fires its callbacks. If that rotation is the tilt, the pour starts at that moment if it has not already, which matches today, where the effects are already on by then. A return rotation carries no such callbacks, so completing it starts nothing.

Drag end needs no new logic. StopParticel is still called every time, and the HasValue check already covers a drag that never made a sound. StopParticel can now follow an unwrapped drag that never called PlayParticle, so an override has to tolerate that; stopping something idle is probably harmless in the two subclasses, but it should be checked. The names and signatures of the hooks stay as they are. The comments that tie the effects to drag start do have to change.

A test should pin down that neither hook starts on an upright model at the default share, that each starts exactly once as the tilt passes the limit, and that a release before it leaves no sound behind. It should also cover picking up a model that is already tipped, a negative rotateAngle, a share of 1, and an attach in the middle of the tilt. Existing items without a saved value take the 0.6 default, so their effects come slightly later than now. That is the intended difference, though the feel of each item deserves a look in the editor.

@@ -1,7 +1,9 @@
 /*
  * Tilts an item's model to a pouring angle while the item is dragged and back to zero when the
- * drag ends, using DOTween local rotations. Drag start also starts particles and a custom item
- * sound, except for wrapped items. Drag end stops both, using the sound id held in soundID.
+ * drag ends, using DOTween local rotations. Once the model has covered pourStartProgress of the
+ * way to the pouring angle, particles and a custom item sound start, except for wrapped items.
+ * Drag end stops both, using the sound id held in soundID. A drag that ends before that point
+ * starts neither.
  * Attaching to an area completes any running rotation before the base attach logic runs.
  */
 using DG.Tweening;
@@ -27,7 +29,17 @@
         [SerializeField]
         private string soundName = "Pepper";
 
+        // Share of the way from upright (0) to the pouring angle (1) that the model has to cover
+        // before the particles and the sound start.
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float pourStartProgress = 0.6f;
+
         private int? soundID;
+
+        // Set once the current drag has started its particles and sound, so that the tilt check,
+        // which runs on every tween update, starts them only once.
+        private bool hasPouredThisDrag;
 
         protected override void OnDestroy()
         {
@@ -55,7 +67,8 @@
         public override void OnAttachedToArea(ActionArea area)
         {
             // DOKill(true) completes the running rotation, so the model snaps to its end angle
-            // before attaching.
+            // before attaching. Completing a tilt also starts its pour if that has not happened
+            // yet; a return to default has no such callback.
             model.DOKill(true);
             base.OnAttachedToArea(area);
         }
@@ -64,7 +77,40 @@
         {
             // Killing first stops a running return-to-default rotation from fighting the new one.
             model.DOKill();
-            model.DOLocalRotate(new Vector3(0.0f , 0.0f, rotateAngle),rotateToPouringTime);
+            hasPouredThisDrag = false;
+
+            // OnComplete covers the cases where the check during the rotation never passes, such as
+            // rounding at a pourStartProgress of 1.
+            model.DOLocalRotate(new Vector3(0.0f, 0.0f, rotateAngle), rotateToPouringTime)
+                .OnUpdate(PourWhenTilted)
+                .OnComplete(StartPouring);
+
+            // A model picked up while it is still tipped far enough pours at once.
+            PourWhenTilted();
+        }
+
+        private void PourWhenTilted()
+        {
+            // Angles between rotations are never negative, so the direction of rotateAngle does
+            // not matter here.
+            Quaternion pouringRotation = Quaternion.Euler(0.0f, 0.0f, rotateAngle);
+            float fullTilt = Quaternion.Angle(Quaternion.identity, pouringRotation);
+            float remainingTilt = Quaternion.Angle(model.localRotation, pouringRotation);
+
+            if(remainingTilt <= fullTilt * (1.0f - pourStartProgress))
+            {
+                StartPouring();
+            }
+        }
+
+        private void StartPouring()
+        {
+            if(hasPouredThisDrag)
+            {
+                return;
+            }
+
+            hasPouredThisDrag = true;
             PlayParticle();
             PlaySound(soundName);
         }
@@ -75,7 +121,8 @@
             model.DOLocalRotate(Vector3.zero, rotateToDefaultTime);
 
             StopParticel();
-            // A null soundID means nothing is playing. Clearing it after stopping lets the next
+            // A null soundID means nothing is playing, for example because the drag ended before
+            // the model was tilted far enough to pour. Clearing it after stopping lets the next
             // drag start a new sound.
             if(soundID.HasValue) 
             {
@@ -94,7 +141,9 @@
         }
 
         /// <summary>
-        /// Empty particle hooks for subclasses, called at drag start and drag end.
+        /// Empty particle hooks for subclasses. PlayParticle is called at most once per drag, when
+        /// the model is tilted far enough to pour. StopParticel is called at every drag end, even
+        /// if PlayParticle was not called before it.
         /// </summary>
         public virtual void PlayParticle() { }
 
